Saving an action to XML and loading it back is harder to follow than it should be. Each optional attribute is read as a default, then a null check, then an overwrite, and the code for the trigger list is written out again in full for the interrupt list, both when reading and when writing. A fix to one copy can easily miss the other. Please make this code, and the listing of action type names it has to match, say plainly what it does. Saved files, loaded values, defaults and errors must all stay exactly as they are.

The XML side of this class does little, but it takes many lines to do it. Loading needs three optional scalars, one optional popup parameter and two lists of TypeDeclencheur values. Saving needs the same data in the other direction. Most of the present text is scaffolding: a variable set to a default, a test that the attribute exists, a second lookup of the same attribute, and then an assignment. The actual rule, which attribute supplies which value and what applies when it is absent, has to be pieced together from three statements each time.

The larger problem is the duplication between triggers and interrupts. On loading, the loop over declencheur elements and the loop over interrupteur elements differ only in the tag and the target list. On saving, the two blocks again differ only in the tag and the source list. The comment that explains the strict spelling of enum names sits in the first loading loop only, although the second loop follows the same rule. That is how paired copies drift: one gets the attention and the other is forgotten.

For the two plain strings, XmlElement already has the behaviour the code builds by hand. GetAttribute returns an empty string when the attribute is missing, and string.Empty is exactly the default used for description and popUpParam. One call therefore replaces the default, the check and the overwrite. Since that is a property of the API and not obvious to every reader, a short comment next to the first use is worthwhile, so that nobody puts the null check back later.

The boolean and the float cannot be shortened in quite the same way. Passing an empty string to Convert.ToBoolean or Convert.ToSingle throws a FormatException, so a missing attribute must not reach the conversion. HasAttribute makes that distinction explicit: usePlayerMode is true only if the attribute exists and converts to true, and delay is the converted value if present and 0 otherwise. An attribute that is present but empty still throws, as it does today, because HasAttribute looks at presence and not at content.

For the lists I want one private reader and one private writer, each taking the tag name. The reader selects the matching child elements, parses each value and returns a list. The writer appends one child per list entry. Placing them side by side between Init and ToXML lets a maintainer see both halves of the stored format together, and the comment about exact enum spelling then covers both kinds of element.

I considered going further and describing the whole element through XmlSerializer attributes. That would be a different design, not a clearer spelling of this one. ToXML and Init are virtual, and subclasses extend them by calling the base and then handling their own attributes; ActionSetUIPopup does this with base.ToXML(), and ActionLunchOperation overrides the XmlElement version of Init. Both need a plain XmlElement to go on working with, so the hand-written mapping should stay and simply become shorter.

Take an element with usePlayerMode="True", delay="2", one declencheur child whose value is click, and nothing else. The present code gives usePlayerMode true, an empty description, a delay of 2, a list holding only click, an empty popup parameter and an empty interrupt list. In the new form HasAttribute and the conversions give true and 2, GetAttribute gives the two empty strings, and the reader gives the one-entry list and the empty one. The same six values reach the list-based Init.

Now the failing inputs. If an interrupteur child has the value Click with a capital letter, Enum.Parse throws an ArgumentException today, and it must still do so, since quietly skipping an unknown trigger would alter what an action does. If the value attribute is missing altogether, Attributes["value"].Value throws a NullReferenceException. Using GetAttribute there would turn that into an ArgumentException about an empty name. That might read better, but it would be a change of behaviour, so the reader keeps the Attributes lookup.

The null check around SelectNodes can go. For an element, a query without matches gives an empty node list, not null, so the check never decides anything. It also makes the query run twice whenever a list is read. In the reader, Cast followed by Select and ToList evaluates the query once, keeps document order and always returns a fresh list, so the loaded action never receives null for its triggers or interrupts from this path.

On saving, the null check does matter. Declencheurs and Interrupteurs can be null on an instance that has not been initialised, and iterating over null would throw. The writer returns early in that case. The separate Count test is not needed, because looping over an empty list appends nothing. For a list with click and network, both the present block and the writer produce two declencheur children, with the values click and network in that order, and triggers are still written before interrupts.

The writer also has to create its children in the right document, since XmlDocument refuses to append a node that belongs to another one. ToXML builds a fresh document and creates actionElement from it, so the parent's OwnerDocument is that same document. Using it spares the writer a third argument and makes it impossible for a caller to pass a mismatched pair. I keep Enum.GetName for the text so the stored value is produced in exactly the same way as before.

The type name belongs to the same topic. The comment in GetAllActions says the list uses Type.ToString(), the form ToXML writes, yet ToXML spells it Convert.ToString(GetType()), which only ends up at the same method through an object overload. Writing GetType().ToString() makes the two visibly agree and yields the same text. In GetAllActions the loop that copies names from one list into another becomes a Select and a ToList, with the same order and still a List<string>, which the tests already take as the result type.

I leave the neighbouring conversions for usePlayerMode and delay in ToXML alone. Convert.ToString on a float follows the current culture, as does Convert.ToSingle on loading, so a file saved with a decimal comma probably depends on both staying as they are. Whether that is a good idea for stored data is a fair question, but the answer would change the format. It does not belong in work whose whole point is that files and results do not move.

A test should pin down the round trip on a concrete subclass: set two triggers, one interrupt, a whole-number delay and a description, call ToXML, load the element into a second instance and compare all fields. A bare actionElement without attributes should load as false, empty strings, 0 and two empty lists, and an instance with null lists should save without trigger children. One more case with a misspelt trigger name should expect the ArgumentException, once for declencheur and once for interrupteur, since they now share the same parsing.

@@ -94,14 +94,9 @@
     {
         // Each name is Type.ToString(), the same form ToXML writes into the type attribute, so the
         // list can be matched against saved elements.
-        List<Type> types = Utils.GetAssemblyChildTypes(typeof(ActionCYRAVIK));
-        List<string> returnList = new List<string>();
-        foreach (Type type in types)
-        {
-            returnList.Add(type.ToString());
-        }
-
-        return returnList;
+        return Utils.GetAssemblyChildTypes(typeof(ActionCYRAVIK))
+            .Select(type => type.ToString())
+            .ToList();
     }
 
     #region données
@@ -125,43 +120,52 @@
     {
         // Every attribute read here is optional and falls back to the default that ToXML omits or
         // writes, so a missing attribute gives the same value as a written default.
-        bool usePlayerMode = false;
-        if (xmlElement.Attributes["usePlayerMode"] != null)
-            usePlayerMode = Convert.ToBoolean(xmlElement.Attributes["usePlayerMode"].Value);
-
-        string description = string.Empty;
-        if (xmlElement.Attributes["description"] != null)
-            description = xmlElement.Attributes["description"].Value;
-
-        float delay = 0;
-        if (xmlElement.Attributes["delay"] != null)
-            delay = Convert.ToSingle(xmlElement.Attributes["delay"].Value);
-
-        List<TypeDeclencheur> declencheurs = new List<TypeDeclencheur>();
-        if (xmlElement.SelectNodes("declencheur") != null)
-        {
-            foreach (XmlElement elem in xmlElement.SelectNodes("declencheur"))
-            {
-                // Enum.Parse is case-sensitive here and throws on a name that is not in
-                // TypeDeclencheur, so each value must be spelled exactly as an enum member.
-                declencheurs.Add((TypeDeclencheur)Enum.Parse(typeof(TypeDeclencheur), elem.Attributes["value"].Value));
-            }
-        }
-
-        string popupParameter = string.Empty;
-        if (xmlElement.Attributes["popUpParam"] != null)
-            popupParameter = xmlElement.Attributes["popUpParam"].Value;
-
-        List<TypeDeclencheur> interrupteurs = new List<TypeDeclencheur>();
-        if (xmlElement.SelectNodes("interrupteur") != null)
-        {
-            foreach (XmlElement elem in xmlElement.SelectNodes("interrupteur"))
-            {
-                interrupteurs.Add((TypeDeclencheur)Enum.Parse(typeof(TypeDeclencheur), elem.Attributes["value"].Value));
-            }
-        }
+        bool usePlayerMode = xmlElement.HasAttribute("usePlayerMode")
+            && Convert.ToBoolean(xmlElement.GetAttribute("usePlayerMode"));
+        float delay = xmlElement.HasAttribute("delay")
+            ? Convert.ToSingle(xmlElement.GetAttribute("delay"))
+            : 0;
+
+        // GetAttribute returns an empty string for a missing attribute, which is the default of
+        // both texts.
+        string description = xmlElement.GetAttribute("description");
+        string popupParameter = xmlElement.GetAttribute("popUpParam");
+
+        List<TypeDeclencheur> declencheurs = ReadDeclencheurs(xmlElement, "declencheur");
+        List<TypeDeclencheur> interrupteurs = ReadDeclencheurs(xmlElement, "interrupteur");
 
         Init(declencheurs, interrupteurs, description, delay, usePlayerMode, popupParameter);
+    }
+
+    /// <summary>
+    /// Reads the value of every direct child named tagName, in document order. The list is empty
+    /// when there is no such child.
+    /// </summary>
+    static List<TypeDeclencheur> ReadDeclencheurs(XmlElement parent, string tagName)
+    {
+        // Enum.Parse is case-sensitive here and throws on a name that is not in
+        // TypeDeclencheur, so each value must be spelled exactly as an enum member.
+        return parent.SelectNodes(tagName)
+            .Cast<XmlElement>()
+            .Select(elem => (TypeDeclencheur)Enum.Parse(typeof(TypeDeclencheur), elem.Attributes["value"].Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counterpart of ReadDeclencheurs: appends one child named tagName per entry. A null list
+    /// adds nothing.
+    /// </summary>
+    static void AppendDeclencheurs(XmlElement parent, string tagName, List<TypeDeclencheur> declencheurs)
+    {
+        if (declencheurs == null)
+            return;
+
+        foreach (TypeDeclencheur declencheur in declencheurs)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(tagName);
+            child.SetAttribute("value", Enum.GetName(typeof(TypeDeclencheur), declencheur));
+            parent.AppendChild(child);
+        }
     }
 
     /// <summary>
@@ -174,7 +178,7 @@
         // putting it into another document has to import it first.
         XmlDocument doc = new XmlDocument();
         XmlElement xmlElement = doc.CreateElement("actionElement");
-        xmlElement.SetAttribute("type", Convert.ToString(GetType()));
+        xmlElement.SetAttribute("type", GetType().ToString());
         xmlElement.SetAttribute("usePlayerMode", Convert.ToString(UsePlayerMode));
         if (Description != string.Empty)
             xmlElement.SetAttribute("description", Description);
@@ -184,25 +188,8 @@
         if (PopUpParameter != string.Empty)
             xmlElement.SetAttribute("popUpParam", PopUpParameter);
 
-        if (Declencheurs != null && Declencheurs.Count != 0)
-        {
-            foreach (TypeDeclencheur declencheur in Declencheurs)
-            {
-                XmlElement declencheurXML = doc.CreateElement("declencheur");
-                declencheurXML.SetAttribute("value", Enum.GetName(typeof(TypeDeclencheur), declencheur));
-                xmlElement.AppendChild(declencheurXML);
-            }
-        }
-
-        if (Interrupteurs != null && Interrupteurs.Count != 0)
-        {
-            foreach (TypeDeclencheur interrupteur in Interrupteurs)
-            {
-                XmlElement interrupteurXML = doc.CreateElement("interrupteur");
-                interrupteurXML.SetAttribute("value", Enum.GetName(typeof(TypeDeclencheur), interrupteur));
-                xmlElement.AppendChild(interrupteurXML);
-            }
-        }
+        AppendDeclencheurs(xmlElement, "declencheur", Declencheurs);
+        AppendDeclencheurs(xmlElement, "interrupteur", Interrupteurs);
 
         return xmlElement;
     }
